On the level map, the mission marks can only be browsed with the mouse. `PrevMission` and `NextMission` only write a log line, and `GoToGate` does nothing, so nothing outside a mark click or the on-screen arrows can move the selection.

The map should also be usable from the keyboard:
- The Left and Right arrow keys step through the missions and wrap around at both ends, the same way the arrow buttons do.
- When no mission is selected, they start from the first or the last mission.
- While a popup is open, or during the tutorial map steps, they do nothing, just as the marks are disabled then.

The public Prev/Next/GoToGate entry points should really select missions.

Right now the only way to change the selected mission is to click a mark or one of the two arrow buttons. A mark click reaches `OnToggleDown`, but not through the mark's callback, which `AddMark` sets to an empty string. The arrows call `OnButtonClick`, which works out the previous or next index in `ids` inline, wraps it, and calls `OnToggleDown(ids[index])`.

The class already has public methods that look like they were meant for this. `PrevMission` and `NextMission` only call `Debug.Log`. `GoToGate(int _index)` is an empty body. A caller using them today gets no selection at all. That is the gap: there is no keyboard access, and the named entry points for navigation are hollow.

The wrapping logic belongs in one place. I will move it out of `OnButtonClick` into a private `StepMission(int direction)`. `PrevMission` calls it with -1 and `NextMission` with +1. `StepMission` turns the current selection into an index in `ids`, steps it, and hands the result to `GoToGate`. `GoToGate` then calls `OnToggleDown(ids[_index])`.

This way the arrow buttons, the public methods and the keyboard all share the same wrap rule. They also all end in `OnToggleDown`, which already handles everything else: removing the old box, releasing the other buttons, adding the new box, focusing the camera, setting `selected`, and completing the tutorial marker steps. I would rather not copy any of that.

The wrap arithmetic keeps the old result for the buttons. Take five ids with `ids[0]` selected.
- Today, Prev computes `index - 1 < 0` and so picks 4. Next from index 4 computes `index + 1 > ids.Count - 1` and goes to 0.
- The new form is `(index + direction + ids.Count) % ids.Count`. For Prev from 0 it gives (0 - 1 + 5) % 5 = 4. For Next from 4 it gives (4 + 1 + 5) % 5 = 0.

Both cases match, and the form is only ever used with ±1.

One case the button path never meets: nothing is selected. `OnButtonClick` still returns early when `selected` is empty, and the arrows are only drawn while something is selected. The keyboard and the public methods can run with no selection, though. Then `ids.IndexOf(selected)` on the empty string gives -1, and plain wrapping would step from -1 to a surprising place. So with no selection, +1 picks the first id and -1 the last one.

An empty `ids` list returns at once, so the modulo never divides by zero. `GoToGate` also checks its index against `ids.Count` before indexing. It is public and any integer can arrive there, and an out-of-range value should not throw. It warns and returns instead.

`OnButtonClick` keeps its empty-selection guard and now just calls `PrevMission` or `NextMission` for "Prev" and "Next". For any other label it used to call `OnToggleDown` with the id that is already selected. That call returns straight away because `selected == label`. Doing nothing for other labels is therefore the same behaviour.

The keyboard must not work while the map's input is supposed to be locked. `DrawButtons` sets `mbEnabled` to false in two cases:
- `world.uiManager.hasPopup` is true.
- `world.hasTutorial` is true and the current tutorial step id is in a list that is built inline, inside the per-button loop, every frame.

That local list is the natural thing to share. I will move it to a static readonly field and wrap both conditions in a private `IsSelectionLocked()`. `DrawButtons` then starts `mbEnabled` from `!IsSelectionLocked()`, and the key handler checks the same method. The Korean comments explaining those two conditions move with the code into the helper. I leave alone the overlap check against open mission boxes that comes later in the mark branch. It is per mark and only affects clicks, which does not concern the keys.

The old inline list was built fresh for every button. The field now builds it once. That is a side effect of sharing, not a goal. The ids and their order stay exactly as they are.

The keys are read in `OnUpdate`, after the existing button updates. That spot is already behind `if (!isVisible) return;` and `if (!isActive) return;`, so a hidden or inactive map ignores the keys without any extra checks. `Input.GetKeyDown` works there because `OnUpdate` runs once per frame. `OnFixedUpdate` could run several times per frame or skip a frame and lose a press. Only Left and Right are handled, as an else-if, so one frame changes the selection by one step at most.

One behaviour to note: `OnToggleDown` exits early when a box for the target label still exists. That happens while a box is being eliminated after `OnToggleUp`. A key press onto such a mission does nothing until the box is gone, exactly as the arrow buttons behave now. I am keeping that rather than special-casing it.

The visible changes for callers are these. `PrevMission` and `NextMission` now change the selection instead of logging, and `GoToGate` selects a mission. All signatures stay the same, and `OnButtonClick` gives the same selection for the same input.

A test should pin down these cases with five ids:
- Right arrow with nothing selected selects `ids[0]`, and Left arrow selects `ids[4]`.
- Next from `ids[4]` goes to `ids[0]`, and Prev from `ids[0]` goes to `ids[4]`.
- With `hasPopup` true, or with the tutorial on and the step id "F1", pressing either key leaves `selected` unchanged.
- `GoToGate(-1)` and `GoToGate(5)` leave `selected` unchanged and do not throw.

@@ -64,6 +64,21 @@
 		}
 		
 		private static Dictionary<string, int> ur;
+
+		// Tutorial steps on the map during which the marks, boxes and navigation keys take no input.
+		private static readonly List<string> lockedTutorialStepIDs = new List<string>{
+			"B1",
+			"F1",
+			"F2",
+			"F3",
+			"F4",
+			"F5",
+			"G6",
+			"H1",
+			"H2",
+			"H3",
+			"H4"
+		};
 		
 		public Body(){
 		}
@@ -128,32 +143,9 @@
 			int index = 0;
 			foreach (Button button in buttons.Values) {
 				bool toggleVisible = true;
-				bool mbEnabled = true;
-
-
-				// 이미 팝업이 떠있다면 하단의 미션 박스는 비활성화
-				if (world.uiManager.hasPopup) {
-					mbEnabled = false;
-				}
-
-				List<string> tutorialMapIDs = new List<string>{
-					"B1",
-					"F1",
-					"F2",
-					"F3",
-					"F4",
-					"F5",
-					"G6",
-					"H1",
-					"H2",
-					"H3",
-					"H4"
-				};
-
-				// 튜토리얼 미션 지도에서는 미션 박스 비활성화
-				if (world.hasTutorial && tutorialMapIDs.Contains(world.tutorialManager.step.id)) {
-					mbEnabled = false;
-				}
+				// A popup or a tutorial map step disables the marks and boxes; the navigation keys
+				// check the same condition.
+				bool mbEnabled = !IsSelectionLocked();
 
 				// Every Mark's label must resolve to a mission, because the Mark branch calls
 				// IsAllOperationAvailable on it.
@@ -326,6 +318,33 @@
 			foreach (Button button in buttons.Values) {
 				button.OnUpdate();
 			}
+
+			HandleNavigationKeys();
+		}
+
+		// The Left/Right arrow keys step through the missions like the Prev/Next buttons. Read in
+		// OnUpdate so that each key press is seen exactly once per frame.
+		private void HandleNavigationKeys () {
+			if (IsSelectionLocked()) {
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PrevMission();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				NextMission();
+			}
+		}
+
+		private bool IsSelectionLocked () {
+			// 이미 팝업이 떠있다면 하단의 미션 박스는 비활성화
+			if (world.uiManager.hasPopup) {
+				return true;
+			}
+
+			// 튜토리얼 미션 지도에서는 미션 박스 비활성화
+			return world.hasTutorial && lockedTutorialStepIDs.Contains(world.tutorialManager.step.id);
 		}
 
 		private void AddGUIStyles () {
@@ -366,11 +385,30 @@
 		}
 
 		public void PrevMission () {
-			Debug.Log("Prev Mission");
+			StepMission(-1);
 		}
 
 		public void NextMission () {
-			Debug.Log("Next Mission");
+			StepMission(1);
+		}
+
+		// Moves the selection one step through ids, wrapping at both ends: with 5 ids, -1 from 0
+		// goes to 4 and +1 from 4 goes to 0. With nothing selected, +1 picks the first id and -1
+		// the last one.
+		private void StepMission (int direction) {
+			if (ids.Count == 0) {
+				return;
+			}
+
+			int index = ids.IndexOf(selected);
+			if (index < 0) {
+				index = direction > 0 ? 0 : ids.Count - 1;
+			}
+			else {
+				index = (index + direction + ids.Count) % ids.Count;
+			}
+
+			GoToGate(index);
 		}
 
 		public void AddMissionBoxes () {
@@ -566,6 +604,12 @@
 		}
 		
 		public void GoToGate (int _index) {
+			if (_index < 0 || _index >= ids.Count) {
+				Debug.LogWarning("GoToGate: index out of range (" + _index + ")");
+				return;
+			}
+
+			OnToggleDown(ids[_index]);
 		}
 
 		public void ResetBoxesPosition () {
@@ -727,19 +771,15 @@
 				return;
 			}
 			
-			int index = ids.IndexOf(selected);
+			// Prev and Next wrap around the ends of ids; other labels leave the selection as it is.
 			switch (label) {
 			case "Prev":
-				// Wraps around the ends of ids: with 5 ids, Prev from 0 goes to 4 and Next from 4
-				// goes to 0. Other labels reselect the current id, which OnToggleDown ignores.
-				index = index - 1 < 0 ? ids.Count - 1 : index - 1;
+				PrevMission();
 				break;
 			case "Next":
-				index = index + 1 > ids.Count - 1 ? 0 : index + 1;
+				NextMission();
 				break;
 			}
-			
-			OnToggleDown(ids[index]);
 		}
 	}
 }
